When embedded art cannot be used, the log often says nothing. A mesh resource that is missing or malformed simply comes back as null, and so does a texture that is missing or cannot be decoded. Where an exception does get reported, nothing says which part of the file was being read. Whoever ships a bad asset has to guess. Each such failure should be reported with the asset name and a specific reason, at most once per name for textures, which are retried on every call. Return values and caching must stay as they are.

Get only reports a failure when Parse or Resource throws. The catch block hands the exception to Diag.Quiet under the asset's name, but Parse refuses most bad input by returning null, and that path goes straight to the cache without a word. So the failures the parser recognises best are exactly the ones nobody hears about.

The refusals are quite different from one another. No bytes at all, a wrong signature, a chunk whose length runs past the end, no hfGm chunk, a wrong tag, an LOD count outside 1 to 8, vertex or index counts out of range, and an index that points past the vertices all collapse into the same null. The fix for each is different, so a single "could not load" line would be little better than the silence.

The most likely practical case is an image that has been opened and saved again. The geometry travels in a custom chunk, and image tools commonly drop chunks they do not know. The picture still looks perfect, which makes this the worst one to find by eye. I want that reason spelled out, separately from an hfGm chunk that is there but starts with the wrong tag. Today both share one condition.

Take such a file with only IHDR, IDAT and IEND. Under the present lines the loop ends at IEND, hfgm is still null, Parse returns null, Get stores null and Diag.Quiet is never called. With the change the result is still a cached null, but one report goes out under "ArtAsset:" plus the name, saying the mesh was rejected because there is no hfGm chunk among 3 chunks and the image may have been saved again without it.

The exception path needs help too, because an exception from a reader says what happened but not where. Suppose the inflated data is 4016 bytes and declares one LOD with 100 vertices and 300 indices. The tag, the LOD count and the two counts take 16 bytes, so 4000 remain, while the LOD needs 100 times 34 plus 300 times 4, which is 4600. Today the report carries a bare EndOfStreamException. Afterwards it says the failure came while reading LOD 0 of 1, that 4600 bytes are needed and 4000 are left, and then gives the exception's type and message.

That leads to two pieces of information coming out of the parser: a reason when it declines, and the current step when it throws. I keep them apart as fault and stage. stage is a ref parameter because its value has to survive an exception, and because Get sets it to cover the fetch before the parser starts. fault is an out parameter, so the compiler forces every normal return to say something.

I considered making Parse throw on every refusal and letting the existing catch do the reporting. It would be shorter, but Parse is public and returns null for bad input, so any other caller would suddenly face exceptions. The public signature therefore stays and forwards to a private overload, throwing away the two strings. Its nulls and its exceptions remain what they are.

Calling Diag.Quiet from inside Parse is the other obvious route. Parse receives only bytes and has no asset name, so its reports could not say which file is bad. Get knows the name and is where the exception is already reported, so the reporting belongs there. It also keeps the parser free of side effects for anyone who calls it directly.

I only know Diag.Quiet as something that takes a key and an exception, so I give it an InvalidDataException carrying the text. How it prints the exception still has to be checked. If it writes only the outer message, the original error would vanish inside a wrapper, so I copy the original type name and message into the text and also pass the original as the inner exception. That way nothing is lost whichever form it uses.

Repetition is a concern for the two entry points in different ways. Get caches null, so one failure per name gives one report. Texture caches nothing on failure and tries again on the next call, so a plain report there could repeat for as long as something keeps asking. I do not want to start caching the failure, since that would change the retry, so a small set of names already reported guards only the message.

Texture has two silent exits: no resource, and LoadImage returning false. Both get a report, and the second adds the byte count and the first few bytes, which is enough to tell a wrong format from a damaged file. The saddle code asks for hf_saddle_albedo, hf_saddle_metal and hf_saddle_normal, so a report naming the exact one matters. That set has no lock, just as the lookup in texCache has none; Texture creates Unity objects and is probably only called on the main thread.

A few details in the messages need care. The chunk length is cast to int, so a huge value becomes negative; the report reads it again through BE and shows the unsigned number. Dumping the leading bytes has to cope with arrays shorter than eight, hence the Math.Min. The byte requirement is computed as long. LODs are counted from zero, matching how the saddle geometry takes Lods[0] after fetching hf_saddle_mesh.

Splitting the combined conditions must not shift what is accepted. The null check still comes before any length or byte is read, and the vertex and index limits keep their exact bounds: 200000 and 1200000 still pass, zero still fails, and an index count that is not a multiple of three still fails. The order matters only for the text: when both counts are bad, the vertex count is the one named. The extra strings are built per chunk and per LOD, which is negligible next to inflating the data.

A test should pin that Parse returns null for each refused input and still throws on truncated geometry, so the diagnostics never leak into behaviour. For Get, it should check one report for a file without hfGm and none on a second request for the same name. For Texture, two calls for a missing name should both return null and produce one report. I would match the distinguishing facts, such as the chunk count or the byte figures, rather than whole sentences.

@@ -64,13 +64,20 @@
         {
             if (cache.TryGetValue(file, out var m))
                 return m;
+            // Parse moves this on as it works, so the catch below can tell where things stopped.
+            string stage = "fetching the resource";
             try
             {
-                m = Parse(Resource(file));
+                m = Parse(Resource(file), ref stage, out string fault);
+                if (m == null)
+                    Diag.Quiet("ArtAsset:" + file, new InvalidDataException("mesh rejected: " + fault));
             }
             catch (Exception e)
             {
-                Diag.Quiet("ArtAsset:" + file, e);
+                // The original type and message are repeated in the text, so they show even if
+                // only the outer message is written.
+                Diag.Quiet("ArtAsset:" + file, new InvalidDataException(
+                    "mesh failed while " + stage + ": " + e.GetType().Name + ": " + e.Message, e));
                 m = null;
             }
 
@@ -98,11 +105,41 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Formats up to eight leading bytes as hex, to show in a report what the data really is.
+    /// </summary>
+    private static string Head(byte[] b)
+    {
+        return b.Length + " bytes starting " + BitConverter.ToString(b, 0, Math.Min(b.Length, 8));
+    }
+
+    /// <summary>
+    /// Records why the data is refused and returns the null that Parse hands back.
+    /// </summary>
+    private static Model Reject(out string fault, string why)
+    {
+        fault = why;
+        return null;
+    }
+
     public static Model Parse(byte[] png)
     {
-        if (png == null || png.Length < 8 || png[0] != 137 || png[1] != 80)
-            return null;
+        string stage = null;
+        return Parse(png, ref stage, out _);
+    }
+
+    /// <summary>
+    /// Does the work of the public Parse. stage names the step in progress and keeps its value
+    /// when an exception gets out. fault says why null was returned, and is null on success.
+    /// </summary>
+    private static Model Parse(byte[] png, ref string stage, out string fault)
+    {
+        if (png == null)
+            return Reject(out fault, "no data, the resource was not found");
+        if (png.Length < 8 || png[0] != 137 || png[1] != 80)
+            return Reject(out fault, "not a PNG file: " + Head(png));
         var mdl = new Model();
+        int chunks = 0;
         int pos = 8;
         byte[] hfgm = null;
         // Each chunk is a 4-byte length, a 4-byte type, len data bytes and a 4-byte CRC. So a
@@ -113,8 +150,12 @@
             // A length of 2^31 or more turns negative on the cast and is rejected below.
             int len = (int)BE(png, pos);
             string type = System.Text.Encoding.ASCII.GetString(png, pos + 4, 4);
+            chunks++;
+            stage = "reading the " + type + " chunk at byte " + pos;
+            // The length is read again unsigned, so the report shows the value in the file.
             if (len < 0 || pos + 12 + len > png.Length)
-                return null;
+                return Reject(out fault, "the " + type + " chunk at byte " + pos + " claims " + BE(png, pos)
+                    + " data bytes, but the file has only " + png.Length + " bytes");
             if (type == "hfGm")
                 hfgm = Inflate(png, pos + 8, len);
             else if (type == "hfPx")
@@ -131,20 +172,34 @@
             pos += 12 + len;
         }
 
-        if (hfgm == null || hfgm.Length < 8 || hfgm[0] != 'H' || hfgm[1] != 'F' || hfgm[2] != 'G' || hfgm[3] != '1')
-            return null;
+        if (hfgm == null)
+            return Reject(out fault, "no hfGm chunk among " + chunks
+                + " chunks, the image may have been saved again without it");
+        if (hfgm.Length < 8 || hfgm[0] != 'H' || hfgm[1] != 'F' || hfgm[2] != 'G' || hfgm[3] != '1')
+            return Reject(out fault, "the hfGm data has no valid HFG1 header: " + Head(hfgm));
         using var br = new BinaryReader(new MemoryStream(hfgm));
         // Skips the four tag bytes already checked above.
         br.ReadUInt32();
         int nlod = br.ReadInt32();
         if (nlod < 1 || nlod > 8)
-            return null;
+            return Reject(out fault, "the LOD count is " + nlod + ", expected 1 to 8");
         for (int l = 0; l < nlod; l++)
         {
+            // Counted from zero, like the index into Lods.
+            string lod = "LOD " + l + " of " + nlod;
+            stage = "reading the counts of " + lod;
             int nv = br.ReadInt32(), ni = br.ReadInt32();
             // These limits bound the allocations made below.
-            if (nv <= 0 || nv > 200000 || ni <= 0 || ni > 1200000 || (ni % 3) != 0)
-                return null;
+            if (nv <= 0 || nv > 200000)
+                return Reject(out fault, lod + " has a vertex count of " + nv + ", expected 1 to 200000");
+            if (ni <= 0 || ni > 1200000 || (ni % 3) != 0)
+                return Reject(out fault, lod + " has an index count of " + ni
+                    + ", expected a multiple of 3 up to 1200000");
+            // A vertex takes eight floats plus one byte each for G and AO, an index takes four
+            // bytes.
+            long need = nv * 34L + ni * 4L;
+            stage = "reading " + lod + " (" + nv + " vertices and " + ni + " indices need " + need
+                + " bytes, " + (hfgm.Length - br.BaseStream.Position) + " are left)";
             var d = new Lod { V = new Vector3[nv], N = new Vector3[nv], UV = new Vector2[nv], I = new int[ni] };
             for (int v = 0; v < nv; v++)
             {
@@ -159,13 +214,15 @@
             {
                 int ix = br.ReadInt32();
                 if (ix < 0 || ix >= nv)
-                    return null;
+                    return Reject(out fault, "index " + k + " of " + lod + " is " + ix
+                        + ", but there are " + nv + " vertices");
                 d.I[k] = ix;
             }
 
             mdl.Lods.Add(d);
         }
 
+        fault = null;
         return mdl;
     }
 
@@ -195,6 +252,17 @@
     }
 
     private static readonly Dictionary<string, Texture2D> texCache = new();
+    private static readonly HashSet<string> texReported = new();
+
+    /// <summary>
+    /// Reports a texture failure once per name. Failed textures are tried again on every call, so
+    /// the same report could otherwise repeat without end.
+    /// </summary>
+    private static void TextureFault(string file, string why)
+    {
+        if (texReported.Add(file))
+            Diag.Quiet("ArtAsset:texture:" + file, new InvalidDataException("texture unavailable: " + why));
+    }
 
     public static Texture2D Texture(string file, bool linear)
     {
@@ -204,7 +272,11 @@
             return t;
         var png = Resource(file);
         if (png == null)
+        {
+            TextureFault(file, "the resource was not found");
             return null;
+        }
+
         t = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear)
         {
             name = "HF_" + file,
@@ -216,6 +288,7 @@
         if (!ImageConversion.LoadImage(t,png))
         {
             UnityEngine.Object.Destroy(t);
+            TextureFault(file, "the image could not be decoded: " + Head(png));
             return null;
         }
 
